Code that holds a serialization log can only ask yes/no questions about single event types, or walk an untyped enumerator and cast each item. It cannot ask for the worst thing that happened, or for just the entries and text from warnings upward. Comparing event type values is misleading, because they do not follow severity. Callers should be able to query a log by severity, ranked from unspecified through debug, note, warning, error and cancelled to fatal error. Existing log implementations, the enum values and current members must keep working unchanged, and the comments should explain the ranking.

IFastSerializationLog is what a caller is left with after a read or a write, so it has to answer the question of how badly things went. What it offers for that is a set of boolean properties such as HasErrorsOrFatalErrors, a GetEnumerator that returns a plain IEnumerator, and a ToString that gives the text of all entries. Nothing sits between a yes/no answer and the complete list.

The untyped enumerator makes the gap worse. Anyone who wants only the serious entries has to write a loop, cast each element to IFastSerializationLogEntry, look at EntryType and decide what counts as serious. The comment on GetEnumerator says only "Gets the enumerator.", so even the element type has to be assumed.

The decision about what counts as serious is where a caller is most likely to go wrong. The natural shortcut is to compare FastSerializationLogEventType values with a relational operator, and the declaration order does not support that. Debug3 is declared last, directly after Cancelled, so a debug-level note has the highest numeric value of all. Cancelled in turn has a higher value than FatalError.

Take a log with three entries of the types Note, Warning and Debug3. A hand-written filter on EntryType >= Warning keeps the Warning entry and also the Debug3 entry, and taking the maximum value reports Debug3 as the worst event. With the new members, GetEntries with Warning as the minimum returns just the Warning entry, and GetMostSevereEventType returns Warning.

A second example is a log that holds a FatalError entry followed by a Cancelled entry, which is plausible when a fatal problem makes the reader give up. The numeric maximum is Cancelled, which hides the actual cause. The ranked query returns FatalError, and GetEntries with Error as the minimum returns both entries in log order.

Reordering the enum would make numeric comparison work, but I reject it. The values may be stored somewhere or compiled into other assemblies as constants, and changing them would alter what those mean without any warning. So the numbers stay as they are, and the severity order lives in one private method, GetSeverityRank, which spells out the rank of each member.

Adding members to IFastSerializationLog itself is the other obvious route. It would break every class that implements the interface, unless the members had default bodies, and default bodies need runtime support that I would have to confirm for every project that uses these interfaces. Extension methods in a static class need nothing from implementers, because they rely only on GetEnumerator, EntryType and Text.

The ranking needs a few judgements. None goes lowest because it says nothing about severity, which also makes it the natural minimum for asking for everything. Debug3 comes next, below Note. Cancelled sits above Error, since a cancelled operation leaves an incomplete result, and below FatalError, since a fatal error is the stronger explanation when both are present.

That placement creates a difference which has to be documented. HasErrorsOrFatalErrors is described as covering Error and FatalError only, whereas a severity query with Error as the minimum also matches Cancelled. I leave the property's contract alone and add a remark there, so nobody swaps one for the other and expects the same answer.

GetEntries returns a filled list instead of a lazy sequence. A caller may well add to the log while it goes through the result, and a lazy sequence would then probably fail partway, depending on how the log stores its entries. A list also carries a Count, so a question such as how many warnings or worse there are needs no separate method. The order of the log is kept because the loop only appends.

GetText builds on GetEntries and joins the Text of each matching entry with Environment.NewLine. It yields an empty string when nothing matches. I do not promise that GetText with None as the minimum equals ToString, because each log formats its own ToString and may add more than the entry text or end with a line break. The comment on ToString therefore only points to GetText for the filtered case.

An empty log makes GetMostSevereEventType return None, and so does a log whose entries are all of type None. I accept that overlap and state it in the comment, because neither case has anything severe to report. A value outside the enum raises ArgumentOutOfRangeException from GetSeverityRank. If someone later adds a member and forgets to rank it, the omission shows up at once instead of entries silently vanishing from a report.

The file already gives the log types short names through global using aliases. An alias to a static class would not bring its extension methods into scope, so the matching form here is a global using static directive. Other assemblies need a using directive for the namespace in which the log interfaces are declared. Existing callers, such as the read helper that calls Add and ContainsText on a log, use members that are untouched, so they compile and behave as before.

Tests should pin the full order by checking IsAtLeast for each neighbouring pair in both directions, and for a type against itself. They should also cover the two example logs above, an empty log, and the case where Cancelled is the only entry and the minimum is Error. One more test should add an entry while looping over the result of GetEntries. Finally, I still have to check that every log implementation's enumerator yields IFastSerializationLogEntry objects, since the cast in the loop depends on it and the revised GetEnumerator comment now states it as the contract.

@@ -1,6 +1,7 @@
 global using FastSerializationLogEventType = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.FastSerializationLogEventType;
 global using IFastSerializationLog = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog;
 global using IFastSerializationLogEntry = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLogEntry;
+global using static CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.FastSerializationLogSeverityExtensions;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Types of log entry events.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are not ordered by severity: <see cref="Debug3"/> has the highest value, and the value of
+	/// <see cref="Cancelled"/> is higher than that of <see cref="FatalError"/>. To compare event types by severity, use
+	/// <see cref="FastSerializationLogSeverityExtensions.IsAtLeast"/> instead of the relational operators.
+	/// </remarks>
 	public enum FastSerializationLogEventType
 	{
 		/// <summary>
@@ -37,7 +43,7 @@
 		/// </summary>
 		Cancelled,
 		/// <summary>
-		/// A debug-level note.
+		/// A debug-level note. This is less severe than <see cref="Note"/>, although its numeric value is higher.
 		/// </summary>
 		Debug3
 	}
@@ -159,6 +165,10 @@
 		/// Gets a value indicating whether the log contains entries for which <see cref="IFastSerializationLogEntry.EntryType"/> is
 		/// <see cref="FastSerializationLogEventType.Error"/> or <see cref="FastSerializationLogEventType.FatalError"/>.
 		/// </summary>
+		/// <remarks>
+		/// This does not cover <see cref="FastSerializationLogEventType.Cancelled"/>, whereas the severity queries in
+		/// <see cref="FastSerializationLogSeverityExtensions"/> rank it above <see cref="FastSerializationLogEventType.Error"/>.
+		/// </remarks>
 		bool HasErrorsOrFatalErrors { get; }
 
 		/// <summary>
@@ -216,12 +226,14 @@
 		bool ContainsText(string text);
 
 		/// <summary>
-		/// Gets the enumerator.
+		/// Gets the enumerator. Each element is an <see cref="IFastSerializationLogEntry"/>, in the order of the log.
+		/// For a typed list of entries, use <see cref="FastSerializationLogSeverityExtensions.GetEntries"/>.
 		/// </summary>
 		IEnumerator GetEnumerator();
 
 		/// <summary>
 		/// Gets the text of all entries, with each entry on a separate line.
+		/// To leave out less severe entries, use <see cref="FastSerializationLogSeverityExtensions.GetText"/>.
 		/// </summary>
 		/// <returns>The text of all entries, with each entry on a separate line.</returns>
 		string ToString();
@@ -256,6 +268,112 @@
 		/// Gets the time the entry was added.
 		/// </summary>
 		DateTime Time { get; }
+	}
+
+	/// <summary>
+	/// Supports querying an <see cref="IFastSerializationLog"/> by the severity of its entries.
+	/// </summary>
+	/// <remarks>
+	/// From least to most severe, the event types are ranked as follows: <see cref="FastSerializationLogEventType.None"/>,
+	/// <see cref="FastSerializationLogEventType.Debug3"/>, <see cref="FastSerializationLogEventType.Note"/>,
+	/// <see cref="FastSerializationLogEventType.Warning"/>, <see cref="FastSerializationLogEventType.Error"/>,
+	/// <see cref="FastSerializationLogEventType.Cancelled"/>, <see cref="FastSerializationLogEventType.FatalError"/>.
+	/// </remarks>
+	public static class FastSerializationLogSeverityExtensions
+	{
+		/// <summary>
+		/// Determines whether the event type is as severe as the specified minimum, or more severe.
+		/// </summary>
+		/// <param name="eventType">The event type.</param>
+		/// <param name="minimum">The event type to compare with.</param>
+		public static bool IsAtLeast(this FastSerializationLogEventType eventType, FastSerializationLogEventType minimum)
+		{
+			return GetSeverityRank(eventType) >= GetSeverityRank(minimum);
+		}
+
+		/// <summary>
+		/// Gets the most severe event type among the entries of the log.
+		/// </summary>
+		/// <param name="log">The log.</param>
+		/// <returns>
+		/// The most severe event type. If the log is empty, or no entry specifies an event type,
+		/// returns <see cref="FastSerializationLogEventType.None"/>.
+		/// </returns>
+		public static FastSerializationLogEventType GetMostSevereEventType(this IFastSerializationLog log)
+		{
+			FastSerializationLogEventType mostSevere = FastSerializationLogEventType.None;
+			foreach (IFastSerializationLogEntry entry in log)
+			{
+				if (!mostSevere.IsAtLeast(entry.EntryType))
+				{
+					mostSevere = entry.EntryType;
+				}
+			}
+			return mostSevere;
+		}
+
+		/// <summary>
+		/// Gets the entries which are at least as severe as the specified minimum, in the order of the log.
+		/// </summary>
+		/// <param name="log">The log.</param>
+		/// <param name="minimum">
+		/// The least severe event type to include. <see cref="FastSerializationLogEventType.None"/> includes all entries.
+		/// </param>
+		/// <returns>A new list, which is not affected by later changes to the log.</returns>
+		public static IReadOnlyList<IFastSerializationLogEntry> GetEntries(this IFastSerializationLog log, FastSerializationLogEventType minimum)
+		{
+			List<IFastSerializationLogEntry> entries = new List<IFastSerializationLogEntry>();
+			foreach (IFastSerializationLogEntry entry in log)
+			{
+				if (entry.EntryType.IsAtLeast(minimum))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Gets the text of the entries which are at least as severe as the specified minimum, with each entry on a separate line.
+		/// </summary>
+		/// <param name="log">The log.</param>
+		/// <param name="minimum">The least severe event type to include.</param>
+		/// <returns>The text of the matching entries. If there are none, returns an empty string.</returns>
+		public static string GetText(this IFastSerializationLog log, FastSerializationLogEventType minimum)
+		{
+			List<string> lines = new List<string>();
+			foreach (IFastSerializationLogEntry entry in log.GetEntries(minimum))
+			{
+				lines.Add(entry.Text);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gets the position of the event type in the severity order. Every event type must have a rank here.
+		/// </summary>
+		private static int GetSeverityRank(FastSerializationLogEventType eventType)
+		{
+			switch (eventType)
+			{
+				case FastSerializationLogEventType.None:
+					return 0;
+				case FastSerializationLogEventType.Debug3:
+					return 1;
+				case FastSerializationLogEventType.Note:
+					return 2;
+				case FastSerializationLogEventType.Warning:
+					return 3;
+				case FastSerializationLogEventType.Error:
+					return 4;
+				case FastSerializationLogEventType.Cancelled:
+					return 5;
+				case FastSerializationLogEventType.FatalError:
+					return 6;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eventType));
+			}
+		}
 	}
 }
 
